The unit overview always opens scrolled to the top-right end of its range, wherever the student is in the course. In a course with more units than fit on screen, students may have to hunt for the unit they can actually play. The overview should open centred, as far as its scroll range allows, on the last unlocked unit in course order. If every unit is locked, it should open where it does today.

On its first pass, Update writes new Vector2(1, 1) into scrollRect.normalizedPosition and then sets scrollRectReset, so the opening position is a constant. It takes no account of which tiles are unlocked, although the spawning loop already knows: it branches on isLocked to decide which tiles get a click listener. That branch is the natural place to remember a tile. Because the loop walks units in index order, overwriting one reference for each unlocked unit leaves the last unlocked one, and a fully locked course leaves it null.

I keep the positioning in Update rather than moving it into the spawning loop. The existing comment says the position is applied on the first Update after the tiles exist, and that one-time guard also means a student who scrolls afterwards is not pulled back. What Update lacks is a trustworthy layout to measure: freshly instantiated tiles may not have been placed by a layout group yet, so I force a canvas update before reading any rectangles. Deriving the position from the tile's index would be simpler, but it would assume equal tile sizes, no padding and a known direction, and nothing here guarantees those.

The calculation takes the tile's centre in the content's space, measures it from the content's lower-left corner, subtracts half the viewport and divides by how far the content can travel. Suppose the content is 3000 wide, the viewport is 1000, and the last unlocked tile is centred 1300 from the left. Today x is 1, which shows the span from 2000 to 3000 and misses that tile completely. With the new calculation x is (1300 - 500) / 2000 = 0.4, which shows 800 to 1800 with the tile in the middle. A tile centred at 150 gives -0.175, which clamps to 0, so the view rests against the left end instead of overshooting.

An axis that is disabled on the ScrollRect, or whose content fits in the viewport, keeps the value 1 it receives now. That avoids dividing by zero and avoids shifting a direction the student cannot scroll back. ScrollRect allows its viewport to be unassigned, in which case its own rectangle serves as the view, so I fall back the same way. The arithmetic treats content and viewport as sharing one scale, which is probably true of this prefab but should be checked there, as should an intro animation that might start from zero scale.

Tests should pin down a middle unlocked tile ending up centred, first and last tiles clamping to the ends, a course with gaps between unlocked units choosing the later one, and a fully locked course still opening at (1, 1). ViewUnits opens this overlay through OpenOverlay<ViewUnitOverview>() with no arguments, and that call needs no change, since the target comes entirely from the spawned tiles. The visible difference for it is where the overlay starts.

@@ -40,6 +40,10 @@
         /// per instance.
         /// </summary>
         private bool scrollRectReset = false;
+        /// <summary>
+        /// Tile of the last unlocked unit in course order, or null when every unit is locked.
+        /// </summary>
+        private RectTransform lastUnlockedTile;
 
         protected override void OnShowStart(object data)
         {
@@ -62,11 +66,32 @@
 
             if (!scrollRectReset)
             {
-                // (1, 1) is the top-right end of the ScrollRect's range; it is applied on the
-                // first Update after the tiles have been spawned in OnShowStart.
-                scrollRect.normalizedPosition = new Vector2(1, 1);
+                // Applied on the first Update after the tiles have been spawned in OnShowStart.
+                // (1, 1) is the top-right end of the ScrollRect's range, used if all are locked.
+                scrollRect.normalizedPosition = lastUnlockedTile != null
+                    ? GetCenteredScrollPosition(lastUnlockedTile)
+                    : new Vector2(1, 1);
                 scrollRectReset = true;
             }
+        }
+
+        private Vector2 GetCenteredScrollPosition(RectTransform tile)
+        {
+            // The tiles are new, so their layout has to be up to date before it is measured.
+            Canvas.ForceUpdateCanvases();
+
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            Vector2 tileCenter = content.InverseTransformPoint(tile.TransformPoint(tile.rect.center));
+            var offset = tileCenter - content.rect.min - viewport.rect.size * 0.5f;
+            var range = content.rect.size - viewport.rect.size;
+
+            // An axis that cannot scroll stays at its top or right end.
+            return new Vector2(
+                scrollRect.horizontal && range.x > 0f ? Mathf.Clamp01(offset.x / range.x) : 1f,
+                scrollRect.vertical && range.y > 0f ? Mathf.Clamp01(offset.y / range.y) : 1f);
         }
 
         private void SpawnPreviewIslands(IList<UnitVO> units)
@@ -83,6 +108,8 @@
                 pane.Initialize(sprite, title, isLocked);
                 if (!isLocked)
                 {
+                    // Later units overwrite earlier ones, leaving the last unlocked tile.
+                    lastUnlockedTile = pane.GetComponent<RectTransform>();
                     // The lambda captures the loop-local unit, so each tile launches its own unit
                     // rather than the last one.
                     pane.GetComponent<Button>().onClick.AddListener(() => OnIslandButtonClicked(unit));
